Removing the replay data or the service from the Meta context also wipes everything else held by the same entity. The recorder keeps its replay data on its own entity, so dropping the record silently ends recording. Removal should take away only the requested data and leave no empty entity behind.

RemoveReplayData calls Destroy on whatever entity replayDataEntity returns, and RemoveService does the same with serviceEntity. That is only right when the entity exists for that single component. RecorderSystem raises isRecorder, then adds a record listener and the replay data to recorderEntity, so there the record shares an entity with the Recorder flag. Clearing the record through the context therefore takes the flag and the listener with it, although the method name promises nothing of the kind.

I want both methods to share one rule: if the entity holds more than one component, remove just the requested one; otherwise destroy the entity as now. Checking for Recorder specifically would cover the known case but tie data removal to one flag and miss the listener or any later companion. Always removing only the component would leave an empty entity alive in the context after an ordinary SetReplayData. For the component index I read the first entry of the matcher's indices, since MetaMatcher.ReplayData and MetaMatcher.Service each stand for a single component.

Take an entity with Recorder, a record listener and ReplayData. Today RemoveReplayData destroys it, so isRecorder turns false. With the new rule the count is three, only ReplayData goes, hasReplayData becomes false and isRecorder stays true, and a new record can be added to the same entity. For an entity holding ReplayData alone the count is one, and it is destroyed exactly as today. A missing entity still fails with a null dereference, because the count is read from it first.

Callers notice one difference: companions on a shared entity survive. Code that counts on RemoveReplayData to stop recording would have to clear isRecorder itself; I know of none, but that still has to be checked. The comments on both methods describe whole-entity destruction and have to change too. Tests should pin the shared and sole-component cases for both methods, including that the sole case leaves no entity in the context.

@@ -163,9 +163,9 @@
     }
 
     public void RemoveReplayData() {
-        // Destroys the entire holding entity rather than removing only the component; with no
+        // Leaves the other components of a shared entity, such as Recorder, in place; with no
         // ReplayData entity, this dereferences null.
-        replayDataEntity.Destroy();
+        RemoveDataComponent(replayDataEntity, MetaMatcher.ReplayData);
     }
 
     public MetaEntity serviceEntity {
@@ -200,8 +200,20 @@
     }
 
     public void RemoveService() {
-        // Like RemoveReplayData, this destroys the whole entity and requires one to exist.
-        serviceEntity.Destroy();
+        // Like RemoveReplayData, this spares other components and requires an entity to exist.
+        RemoveDataComponent(serviceEntity, MetaMatcher.Service);
+    }
+
+    /// <summary>
+    /// Removes the single component that the matcher stands for. An entity holding nothing else is
+    /// destroyed instead, so that no empty entity stays in the context.
+    /// </summary>
+    private static void RemoveDataComponent(MetaEntity entity, IMatcher<MetaEntity> matcher) {
+        if (entity.GetComponentIndices().Length > 1) {
+            entity.RemoveComponent(matcher.indices[0]);
+        } else {
+            entity.Destroy();
+        }
     }
 
     public MetaEntity skipEntity {
